The model builder only opens a model file at startup when it arrives through deployment activation data. Started as a plain executable with a file path after it, for example from a shortcut, a script or a file association set up outside deployment, it ignores the path and shows an empty spectra graph. Such a path should open the model the same way: only an existing file with a .modelbuilder extension, case ignored. Anything else, such as no argument, a missing file or a foreign argument from a host process, should still give the empty graph.

At load, `Form1_Load` checks two things: that `ActivationArguments` is set and that its `ActivationData` is set. If both are, it turns `args[0]` into a `Uri` and takes its `LocalPath`. It then checks that the file exists and that the extension is ".modelbuilder", ignoring case. If so, it disables the form, shows a wait cursor, calls `LoadFilePath` and restores the form. Without activation arguments or activation data, the `else` branch draws an empty spectra graph with zoom 1 and no pan offset. A normal launch such as "ModelBuilder.exe C:\data\wheat.modelbuilder" has no activation arguments, so the path is never looked at. That is the gap.

I want one routine for both startup sources. It takes a path, checks that the file exists and has the extension, loads it under the same disabled-form and wait-cursor guard, and returns whether it loaded. The activation branch calls it with `fileUrl.LocalPath`. The `else` branch reads `Environment.GetCommandLineArgs()` and calls it with the element at index 1, since index 0 is the executable. It draws the empty graph only when there is no such argument or the routine declines it. Copying the existence, extension and enable/disable block into the `else` branch would be shorter to write. But then the two startup paths would drift apart the first time someone changes the load guard.

The command-line argument is not sent through `Uri`. Activation data arrives as a URI string, but a plain argument is an ordinary path, possibly relative. `new Uri` throws on a relative path like "wheat.modelbuilder" and on junk like "--port". That would take down the whole load handler, including the colour ramps and the handler wiring that come after it. So the routine checks `System.IO.File.Exists` first. That call never throws and returns false for malformed input. `Path.GetExtension` runs only after the existence check passes, and it can throw on invalid path characters, which an existing file cannot have. Before `LoadFilePath`, the path goes through `Path.GetFullPath`, so a relative argument is resolved against the current directory once, at the moment it was checked. For the activation path, `LocalPath` is already absolute, so `GetFullPath` leaves it as it is.

The activation branch keeps its current behaviour. When activation data names a missing file or a wrong extension, nothing is loaded and the empty-graph code is not reached, just as today. I do not add a fallback there, because the routine's return value is ignored in that branch. Only the `else` branch now has a new way to load instead of drawing the empty graph.

Some edge cases matter. When `ActivationArguments` is set but `ActivationData` is null, the code already falls into the `else` branch. In that case the command line normally holds only the executable, so `Length` is 1 and the empty graph is drawn as before. Under a test host, `App.Start` and `new MainForm()` run inside a runner whose own arguments are not existing .modelbuilder files. `File.Exists` or the extension check rejects them, and the tests still get the empty graph. A directory that happens to end in ".modelbuilder" is rejected too, because `File.Exists` is false for directories.

Two examples. Today "ModelBuilder.exe C:\data\wheat.modelbuilder" with the file present gives an empty graph. With the new lines it disables the form, calls `LoadFilePath("C:\data\wheat.modelbuilder")` and re-enables the form. Today "ModelBuilder.exe notes.txt" gives an empty graph, and it still does, because the extension check fails and the routine returns false. With "ModelBuilder.exe MODEL.MODELBUILDER" started in the folder holding that file, the routine resolves the name to a full path and loads it, since the extension comparison still ignores case.

Two comments become wrong and need fixing. The file header says the form opens a file passed through activation arguments or draws an empty graph. The summary of `Form1_Load` describes only the activation case. Both must mention the command-line fallback. The comments about case-insensitive extension checks and about disabling the form during the load move onto the new routine, where that code now lives.

A test should pin down four cases. A form started with no extra argument draws the empty graph. An argument naming a missing file falls back to the empty graph. A non-path argument such as "--port" neither throws nor loads. An existing .modelbuilder path given as the second command-line element is passed to `LoadFilePath` as a full path. Setting the process command line is awkward in a unit test. So the routine's accept/reject decision is the part most worth covering directly.

@@ -1,7 +1,8 @@
 /*
  * Handles the main form's tab switching, startup, the background search and build workers, and the
  * model-analysis charts. At load, the form opens a model file passed in through activation
- * arguments or draws an empty spectra graph. It also reads three colour ramps from bitmaps,
+ * arguments or, without those, as a plain command-line argument, and otherwise draws an empty
+ * spectra graph. It also reads three colour ramps from bitmaps,
  * removes leftover temp folders and wires up two handlers. The search worker runs the wavelength
  * hunt off the UI thread, then marshals back to swap the search tab for the editing tabs and seed
  * the R2 defaults. The build worker stores its output in the shared results field, which
@@ -130,7 +131,9 @@
 
         /// <summary>
         /// Runs once at startup. When the app is launched with activation data whose first argument
-        /// points to an existing .modelbuilder file, that file is loaded. Otherwise the spectra
+        /// points to an existing .modelbuilder file, that file is loaded. Without activation data,
+        /// the first plain command-line argument after the executable is checked and loaded the
+        /// same way. Otherwise the spectra
         /// graph is drawn empty with zoom 1 and no pan offset. Both paths then build the colour
         /// ramps, delete temp folders and attach handlers.
         /// </summary>
@@ -149,28 +152,22 @@
                     string path = args[0];
                     Uri fileUrl = new Uri(path);
 
-                    // The extension check ignores case, so "Model.MODELBUILDER" is accepted as
-                    // well as "model.modelbuilder".
-                    if (System.IO.File.Exists(fileUrl.LocalPath) &&
-                        System.IO.Path.GetExtension(fileUrl.LocalPath).ToLower().Equals(".modelbuilder",
-                        StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        // The form is disabled during the load so no input reaches it while the
-                        // file is being read.
-                        this.Enabled = false;
-                        this.Cursor = Cursors.WaitCursor;
-                        LoadFilePath(fileUrl.LocalPath);                        
-                        this.Cursor = Cursors.Default;
-                        this.Enabled = true;
-                    }
+                    TryOpenStartupModel(fileUrl.LocalPath);
                 }
             }
             else
             {
-                RenderSpectraGraph();
-                picSpectraGraph.Zoom = 1d;
-                picSpectraGraph.currentY = 0;
-                picSpectraGraph.currentX = 0;
+                // Without activation data the app may still have been started with a plain
+                // command-line argument, for example from a shortcut. Index 0 is the executable
+                // itself, and an argument that is not a model file falls back to the empty graph.
+                string[] commandLineArgs = Environment.GetCommandLineArgs();
+                if (commandLineArgs.Length < 2 || !TryOpenStartupModel(commandLineArgs[1]))
+                {
+                    RenderSpectraGraph();
+                    picSpectraGraph.Zoom = 1d;
+                    picSpectraGraph.currentY = 0;
+                    picSpectraGraph.currentX = 0;
+                }
             }
 
             // Each ramp is one Color per pixel column, sampled from row 1 of the bitmap. A
@@ -223,6 +220,30 @@
             trkMaxError.ValueChanged += new EventHandler(trkMaxError_ValueChanged);
 
             saveModelDialog.FileOk += new CancelEventHandler(saveModelDialog_FileOk);
+        }
+
+        /// <summary>
+        /// Loads a model file named at startup when it exists and has a .modelbuilder extension,
+        /// and returns whether it was loaded. The existence check runs first, so a malformed
+        /// argument is rejected before its extension is read. The extension check ignores case,
+        /// so "Model.MODELBUILDER" is accepted as well as "model.modelbuilder". The form is
+        /// disabled during the load so no input reaches it while the file is being read.
+        /// </summary>
+        private bool TryOpenStartupModel(string aPath)
+        {
+            if (!System.IO.File.Exists(aPath) ||
+                !System.IO.Path.GetExtension(aPath).ToLower().Equals(".modelbuilder",
+                StringComparison.InvariantCultureIgnoreCase))
+            {
+                return false;
+            }
+
+            this.Enabled = false;
+            this.Cursor = Cursors.WaitCursor;
+            LoadFilePath(System.IO.Path.GetFullPath(aPath));
+            this.Cursor = Cursors.Default;
+            this.Enabled = true;
+            return true;
         }
         #endregion
 
